The nearest-border lookup always considers every border of the table. A cursor at or above the top of a table therefore targets the very first border, so a row can be aimed above the header, and the same happens with leading columns or closing total rows. Callers should be able to say how many borders at the start and at the end of the list are off limits, and get the nearest remaining one, still as an index into the full list. If nothing remains, or a count is negative, the answer should be -1. Calls that give no counts must behave as they do today.

FindNearestBorder takes a sorted list of coordinates and a cursor coordinate, and it treats every entry as an equally good target. The two private searches are built on the same assumption: each sets last to borders.Count - 1 for itself, compares the cursor with borders[0], returns 0 when the cursor lies at or beyond that end, and starts its left index at 0. Nothing in the signature lets a caller say that some of those borders are not valid places to insert.

That matters because the ends of the list are where the special rows and columns of a table usually sit. Border 0 of a table's rows is the upper edge of its first row, which is commonly a title or header. Dropping something there puts it above the header, which is hardly ever what someone sorting a table by hand wants. A totals row at the bottom has the same trouble at the other end of the list.

The clamping makes it worse than a rare slip. Take the descending borders 30, 20, 10, 0 and a cursor at 35, above the table. The descending search sees that 35 is at least borders[0] and returns 0 at once. Every position over the top edge gives that answer, so overshooting a little while heading for the first data row lands on the one border that should be out of reach.

I want the caller to state two counts: how many borders to leave out at the start and how many at the end. A count fits the problem well, because leaving out N borders at the start protects exactly the first N rows or columns: border N is the far side of row N - 1, and so the first sensible place below an N-row header. The counts become trailing optional parameters, skipAtStart and skipAtEnd, both 0 by default. The insertion mode code calls the method with just a list and a cursor coordinate, for rows and for columns, and those calls keep compiling as they stand.

One alternative is to have callers cut the list down before the search. That copies part of it on each lookup, and, more importantly, the index that comes back counts from the start of the shortened list. CalculateRowMarkerPosition and CalculateColumnMarkerPosition take an index into the full border lists, so every caller would have to add the offset back, and forgetting it would draw the marker on the wrong border without any error. Keeping the full list and narrowing only the index bounds avoids that.

Another alternative is to search everything and then push the result back into the allowed interval. On a sorted list with distinct values that gives the same answers, so it isn't wrong. I still prefer to move the bounds themselves, since both searches already have the rule that a cursor past an end goes to that end. Giving them first and last makes that one rule cover the restricted case, with no second correction to keep in agreement with it.

So the bounds are worked out once in FindNearestBorder, with first equal to skipAtStart and last equal to borders.Count - 1 - skipAtEnd, and handed to whichever search is chosen. The searches stop computing last for themselves, compare with borders[first], return first from that clamp, and begin with left at first. Their upper clamp already compares with borders[last] and returns last, so it follows the new bound as it is.

With the same 30, 20, 10, 0 and one border skipped at the start, first is 1 and last is 3. The cursor at 35 is now compared with borders[1], which is 20, and the result is 1, directly under the first row. A cursor at 14 is inside the allowed stretch: the pair starts at (1,3), the centre is 2, and 10 is not at least 14, so it narrows to (1,2). The midpoint there is 15 and the answer is index 2, the same one the existing comment gives for the unrestricted list.

For the other end, take ascending 0, 10, 20, 30 and a cursor at 29 with one border skipped at the end. Today the nearest border is 30, at index 3. With last at 2 the cursor is beyond borders[2], which is 20, so the upper clamp returns 2. Skipping two at the start and one at the end of that list leaves first and last both at 2, and the method returns 2 whatever the cursor is. That check takes over from the old test for a single-entry list, which with zero counts is simply first and last both being 0.

The counts can also leave nothing. Skipping four borders of a four-entry list puts first at 4 and last at 3, and I return -1, the value the method already uses for a null or empty list. Negative counts would move a bound outside the list, so they get -1 as well instead of an exception this method has never thrown for its arguments. With both counts at zero and at least one border, last is never below first, so existing calls gain no new -1. Code that starts passing counts must test the result before asking for a marker position, and whether the insertion mode code does that yet has to be checked.

The direction of the list is still judged from its two outer ends, including borders that are skipped. Those ends say the most about the order, and two allowed neighbours with equal values say nothing. It also means the choice of search for existing calls does not move. I want the comment there to state this, because someone reading the new bounds might expect them to be used for that decision too.

Tests should pin the two-argument results first, including the single-entry list and a cursor beyond each end. Then, for both directions, they should cover a cursor over the skipped stretch at the start and at the end, one inside the allowed stretch, and a range of exactly one border. The last group is the -1 cases: counts that use up the list, and a negative count on either side.

@@ -2,7 +2,9 @@
  * Finds which of a table's sorted border coordinates lies nearest a cursor position, and turns a
  * border index into a marker point. FindNearestBorder accepts borders in ascending or descending
  * order and compares the first and last values to choose the search. The index it returns is the
- * kind that CalculateRowMarkerPosition and CalculateColumnMarkerPosition take.
+ * kind that CalculateRowMarkerPosition and CalculateColumnMarkerPosition take. Borders at either
+ * end of the list can be left out of the search, so that header rows or closing rows are never
+ * offered as a place to insert; the index still counts from the start of the whole list.
  */
 namespace mpTableSort.Services
 {
@@ -20,43 +22,70 @@
         /// </summary>
         /// <param name="borders">Границы</param>
         /// <param name="cursorCoordinate">Координата курсора</param>
-        public static int FindNearestBorder(List<double> borders, double cursorCoordinate)
+        /// <param name="skipAtStart">Сколько границ в начале списка не участвует в поиске</param>
+        /// <param name="skipAtEnd">Сколько границ в конце списка не участвует в поиске</param>
+        /// <returns>Индекс границы в полном списке или -1, если выбирать не из чего</returns>
+        public static int FindNearestBorder(
+            List<double> borders,
+            double cursorCoordinate,
+            int skipAtStart = 0,
+            int skipAtEnd = 0)
         {
-            // Returns -1 for a null or empty list, so callers must check the result before
-            // indexing with it.
+            // Returns -1 for a null or empty list, and below when the skipped counts leave no
+            // border to choose, so callers must check the result before indexing with it.
             if (borders == null || borders.Count == 0)
             {
                 return -1;
             }
 
-            if (borders.Count == 1)
+            // Skipping N borders at the start keeps the first N rows or columns in place: border N,
+            // the far side of row N - 1, is then the first one offered.
+            int first = skipAtStart;
+            int last = borders.Count - 1 - skipAtEnd;
+
+            // Negative counts would point outside the list and are refused in the same way as
+            // counts that leave nothing.
+            if (skipAtStart < 0 || skipAtEnd < 0 || first > last)
             {
-                return 0;
+                return -1;
             }
 
-            // The order is judged only from the two ends, so the list must be monotonic; equal
-            // ends take the ascending branch.
+            if (first == last)
+            {
+                return first;
+            }
+
+            // The order is judged only from the two ends of the whole list, skipped borders
+            // included, so the list must be monotonic; equal ends take the ascending branch.
             bool isAscending = borders[0] <= borders[borders.Count - 1];
             if (isAscending)
             {
-                return FindNearestBorderAscending(borders, cursorCoordinate);
+                return FindNearestBorderAscending(borders, cursorCoordinate, first, last);
             }
             else
             {
-                return FindNearestBorderDescending(borders, cursorCoordinate);
+                return FindNearestBorderDescending(borders, cursorCoordinate, first, last);
             }
         }
 
         /// <summary>
         /// Возрастание
         /// </summary>
-        private static int FindNearestBorderAscending(List<double> borders, double cursorCoordinate)
+        /// <param name="borders">Границы</param>
+        /// <param name="cursorCoordinate">Координата курсора</param>
+        /// <param name="first">Индекс первой допустимой границы</param>
+        /// <param name="last">Индекс последней допустимой границы</param>
+        private static int FindNearestBorderAscending(
+            List<double> borders,
+            double cursorCoordinate,
+            int first,
+            int last)
         {
-            int last = borders.Count - 1;
-            // A cursor outside the range is clamped to the first or last border before any search.
-            if (cursorCoordinate <= borders[0])
+            // A cursor outside the allowed range is clamped to the first or last allowed border
+            // before any search.
+            if (cursorCoordinate <= borders[first])
             {
-                return 0;
+                return first;
             }
 
             if (cursorCoordinate >= borders[last])
@@ -64,7 +93,7 @@
                 return last;
             }
 
-            int left = 0;
+            int left = first;
             // Keeps borders[left] <= cursor < borders[last] until the indices are adjacent; for
             // [0, 10, 20, 30] and 14 the pair narrows from (0,3) to (1,3) to (1,2).
             while (last - left > 1)
@@ -86,16 +115,22 @@
         /// <summary>
         /// Убывание
         /// </summary>
-        private static int FindNearestBorderDescending(List<double> borders, double cursorCoordinate)
+        /// <param name="borders">Границы</param>
+        /// <param name="cursorCoordinate">Координата курсора</param>
+        /// <param name="first">Индекс первой допустимой границы</param>
+        /// <param name="last">Индекс последней допустимой границы</param>
+        private static int FindNearestBorderDescending(
+            List<double> borders,
+            double cursorCoordinate,
+            int first,
+            int last)
         {
-            int last = borders.Count - 1;
-            
             // Mirror of the ascending search, for values that fall as the index grows, such as row
             // Y values down a table; for [30, 20, 10, 0] and 14 the pair ends at (1,2), the
             // midpoint is 15, and index 2 (border 10) is returned.
-            if (cursorCoordinate >= borders[0])
+            if (cursorCoordinate >= borders[first])
             {
-                return 0;
+                return first;
             }
 
             if (cursorCoordinate <= borders[last])
@@ -103,7 +138,7 @@
                 return last;
             }
 
-            int left = 0;
+            int left = first;
             while (last - left > 1)
             {
                 int center = left + ((last - left) >> 1);
